Pressing up at Maximum, or down at Minimum, does nothing, which is awkward for cyclic quantities such as hours or angles. Let users of the control opt in to having a step at one limit continue from the other. Default behaviour must stay as it is.

Increment assigns ClipValue(Value + Change, this) and Decrement does the same with a subtraction, so both treat the limits as walls. With Minimum 0, Maximum 23, Change 1 and Value 23, stepping up computes 24, clips it to 23 and leaves the number where it was. For an hour or an angle the natural next value is 0, and nothing on the control lets its owner ask for that. I want a boolean property, Wrap, which is false unless set, so existing screens keep stopping at the limit.

The decision belongs in the two step methods, not in the coercion of Value. Coercion also runs for typed or bound values, and someone entering 30 in an hour field should still get 23, not a surprising 0. I also prefer to wrap only when the step starts from the limit itself. With Minimum 0, Maximum 10, Change 1 and Value 9.5, stepping up still gives 10 as today, and only the next step gives 0. Wrapping as soon as the sum passes the limit would make 10 unreachable from there. Going down mirrors this: 0.5 goes to 0, and from 0 the next step goes to 10.

The comparison needs care because Value is rounded to DecimalPlaces. With Maximum 10.3 and no decimal places, Value tops out at 10 and never equals the raw Maximum, so I compare against the clipped limit instead. I don't detect the limit by noticing that a step changed nothing: a Change of 0.1 with no decimal places rounds back to the same number in mid-range, and that must not jump. I also require a positive Change, since zero should stay put and a negative one reverses the direction; those cases keep the plain clipping.

The property can sit beside Change with its registration directly above it. It needs no callback, because it matters only at the moment of a step. The class summary and the remarks on both methods describe clipping alone, so they have to mention the option. Tests should pin both directions with Wrap on, the partial step that lands on the limit first, the rounded Maximum, a zero Change, and the unchanged stop at each limit with Wrap off.

@@ -2,7 +2,8 @@
  * A WPF up/down number control whose Value is always passed through a coerce step that clamps it
  * to Minimum..Maximum and rounds it to DecimalPlaces. Changing any of those three properties
  * re-runs that coercion on the current Value. Class-wide Increment and Decrement routed commands,
- * bound to the arrow keys, add or subtract Change and clip the result. Each effective change of
+ * bound to the arrow keys, add or subtract Change and clip the result, or continue from the
+ * opposite limit when Wrap is set and Value is already at the limit. Each effective change of
  * Value raises the bubbling ValueChanged routed event with the old and new values.
  */
 using System;
@@ -89,6 +90,17 @@
         set => SetValue(ChangeProperty, value);
     }
 
+    private static readonly DependencyProperty WrapProperty = DependencyProperty.Register("Wrap", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a step at one limit continues from the other. Assigned values are still clipped.
+    /// </summary>
+    public bool Wrap
+    {
+        get => (bool)GetValue(WrapProperty);
+        set => SetValue(WrapProperty, value);
+    }
+
     public decimal Value
     {
         get => (decimal)GetValue(ValueProperty);
@@ -159,9 +171,12 @@
 
     /// <summary>
     /// Clips before assigning, and coercion clips again with the same result: Value 9.5, Change 1,
-    /// Maximum 10 gives 10.
+    /// Maximum 10 gives 10. With Wrap set, the next step gives Minimum. The limit is compared in
+    /// clipped form because Value is rounded to DecimalPlaces and Maximum may not be.
     /// </summary>
-    protected void Increment() => Value = ClipValue(Value + Change, this);
+    protected void Increment() => Value = Wrap && Change > 0 && Value == ClipValue(Maximum, this)
+        ? ClipValue(Minimum, this)
+        : ClipValue(Value + Change, this);
 
     protected static void OnDecrementCommand(object sender, ExecutedRoutedEventArgs e)
     {
@@ -170,7 +185,10 @@
     }
 
     /// <summary>
-    /// Stops at Minimum the same way: Value 0.5, Change 1, Minimum 0 gives 0.
+    /// Stops at Minimum the same way: Value 0.5, Change 1, Minimum 0 gives 0. With Wrap set, the
+    /// next step gives Maximum.
     /// </summary>
-    protected void Decrement() => Value = ClipValue(Value - Change, this);
+    protected void Decrement() => Value = Wrap && Change > 0 && Value == ClipValue(Minimum, this)
+        ? ClipValue(Maximum, this)
+        : ClipValue(Value - Change, this);
 }
